A device entry whose stored status code matches none of the known states currently reports a state with no name, so comparing it against the named states finds nothing. Such an entry should read as Unknown, while the raw code it carries stays intact.

Status is the typed view over S_Status, and its getter is a bare cast. C# accepts any int in such a cast, so a code outside 0 to 4 comes back as a DevState that equals none of the declared members. The existing summary even says so. A consumer that switches over the named states then falls through all of them, and one that prints the state shows a bare number. The enum already has Unknown for a state that cannot be told, so the missing piece is the mapping to it.

I put the mapping in the getter, because the int most likely arrives from another program and is filled in without going through the property. Normalising in the setter would miss that route, and rewriting S_Status would destroy the code that was actually sent. Throwing is worse still: one odd entry could break the display of a whole list. I considered Enum.IsDefined, but it boxes the value on each read, and a small switch over the named states is just as clear. A range test would work today, but it would quietly accept gaps if the numbering ever stopped being contiguous.

With S_Status at 7, the getter gives (DevState)7 now, which prints as "7"; afterwards it gives DevState.Unknown. A value of -1 changes in the same way. With S_Status at 2 the result is DisableOnline both before and after, and 0 still reads as Unknown. The cost is that a new state must be added to the switch as well as to the enum, or it will read as Unknown.

The setter keeps storing whatever it is given, so assigning (DevState)7 leaves 7 in S_Status while Status reads Unknown. Code that copies an entry through Status rather than S_Status would now lose an unrecognised code, so that is worth checking for. The summary on Status and the remark beside Unknown both have to describe the new meaning. A test should pin each value from 0 to 4, plus 5 and -1, and confirm that reading Status leaves S_Status alone.

@@ -33,7 +33,7 @@
         
 		public enum DevState
 		{
-			Unknown = 0,    // неизвестно
+			Unknown = 0,    // неизвестно (в том числе нераспознанный код)
 			Online = 1,     // работает
 			DisableOnline = 2,     // работает но откючен
 			DisableOffline = 3,     // не работает и отключен
@@ -51,12 +51,25 @@
 		public Int32 S_Status;
 
 		/// <summary>
-		/// Casts S_Status to the nested DevState enum. Values 0 to 4 map to named states, and any
-		/// other int reads back as an unnamed DevState without error.
+		/// Typed view of S_Status. Values 0 to 4 map to named states, and any other int reads
+		/// back as DevState.Unknown. The raw code stays available in S_Status.
 		/// </summary>
 		public DevState Status
         {
-            get { return (DevState)S_Status; }
+            get
+            {
+                DevState state = (DevState)S_Status;
+                switch (state)
+                {
+                    case DevState.Online:
+                    case DevState.DisableOnline:
+                    case DevState.DisableOffline:
+                    case DevState.Offline:
+                        return state;
+                    default:
+                        return DevState.Unknown;
+                }
+            }
             set { S_Status = (int)value; }
         }
 
